The launcher cannot start an edition whose entry point is declared the way the launcher's own is. Its Main is private static, and the edition assemblies probably follow the same convention. The reflective call that starts the chosen edition only finds public methods, so a private Main is never found. A MissingMethodException then takes the launcher down before any window appears. The launcher should start the edition's static Main whether it is public or private, with the arguments passed unchanged. The edition order, the file lookup and the "runtime DLL not found" message should stay as they are.

The launcher works out its own folder from the executable path. It then checks for the Enterprise, Professional and Personal DLLs in that order. For the first one it finds, it loads the assembly with Assembly.LoadFile, looks up the edition's App type, and calls Type.InvokeMember("Main", BindingFlags.InvokeMethod, null, null, new object[] { args }). The null target and the wrapped args array are right for a static Main(string[] args). The problem is the binding flags.

When InvokeMember gets no lookup flags, only InvokeMethod, the runtime fills in Public, Instance and Static. Non-public members are never searched. This file's own entry point is declared private static void Main(string[] args) with STAThread. An edition App written in the same style would be invisible to that lookup, and InvokeMember would throw MissingMethodException. Nothing catches it, so the user gets an unhandled-exception crash instead of the application. The comment at that call already says the target Main must be static, but nothing says it must also be public, and C# convention does not require it.

Take an Enterprise install whose App declares private static void Main(string[] args), launched with args holding "/new". Today PBEnt.dll exists and loads, and GetType returns the type. The lookup then finds no public Main and the launcher dies with MissingMethodException. After the fix, the lookup asks for Static plus Public and NonPublic. It finds the private Main and invokes it on the STA thread with the array { "/new" } as its single argument. An edition whose Main is public static gets the same result before and after. Public is still in the lookup, which matters because naming any lookup flag explicitly stops the runtime from adding its defaults.

I could just widen the flags at each of the three call sites. But the three branches already repeat the same load, find type and invoke sequence, and the flag expression becomes long once it names four flags. Three copies of it are the kind of thing that drifts out of sync later. So I move the load and invoke into one small private static helper. It takes the DLL path, the type name and args, and each branch becomes a single call. The comment about the null target and the wrapped array moves with the invocation into the helper, and I extend it to explain why non-public members are included. That keeps every comment true where it stands.

I leave out Instance on purpose. Main is static and the target is null, so an instance method named Main should not match. The arguments still go through the default binder, so overload selection between a Main() and a Main(string[]) works as before. The helper does not catch anything. A missing type still fails as it does today, and exceptions thrown inside the edition's Main still surface as TargetInvocationException, exactly as now. The folder computation, the order of File.Exists checks, the type names and the "PowerBlog runtime DLL not found." message box all stay untouched. The helper runs on the calling thread, so the STAThread note on Main still holds.

Nothing else in the program calls into this class; it is the process entry point. The new helper is private and the signature of Main is unchanged, so no other file is affected.

A test should place a small assembly next to the launcher with the Personal namespace's App type and a private static Main(string[] args) that records its arguments. Running the launcher with { "a", "b" } should show Main was reached once with exactly that two-element array. A second case with a public static Main should behave the same. With PBEnt.dll also present, only the Enterprise entry point should run, which confirms the order is kept.

@@ -27,26 +27,17 @@
             // test for enterprise dll
             if (System.IO.File.Exists(strPath + "PBEnt.dll"))
             {
-                System.Reflection.Assembly dll = System.Reflection.Assembly.LoadFile(strPath + "PBEnt.dll");
-                Type dllType = dll.GetType("Galvirel.Applications.PowerBlog.EnterpriseClient.App");
-                // The target Main must be static: the instance argument is null. The whole args
-                // array is wrapped as one element so it binds to a string[] parameter instead of
-                // being spread out as separate arguments.
-                dllType.InvokeMember("Main", System.Reflection.BindingFlags.InvokeMethod, null, null, new object[] { args });
+                RunEdition(strPath + "PBEnt.dll", "Galvirel.Applications.PowerBlog.EnterpriseClient.App", args);
             }
             // test for professional dll
             else if (System.IO.File.Exists(strPath + "PBPro.dll"))
             {
-                System.Reflection.Assembly dll = System.Reflection.Assembly.LoadFile(strPath + "PBPro.dll");
-                Type dllType = dll.GetType("Galvirel.Applications.PowerBlog.ProfessionalClient.App");
-                dllType.InvokeMember("Main", System.Reflection.BindingFlags.InvokeMethod, null, null, new object[] { args });
+                RunEdition(strPath + "PBPro.dll", "Galvirel.Applications.PowerBlog.ProfessionalClient.App", args);
             }
             // test for personal dll
             else if (System.IO.File.Exists(strPath + "PBPers.dll"))
             {
-                System.Reflection.Assembly dll = System.Reflection.Assembly.LoadFile(strPath + "PBPers.dll");
-                Type dllType = dll.GetType("Galvirel.Applications.PowerBlog.PersonalClient.App");
-                dllType.InvokeMember("Main", System.Reflection.BindingFlags.InvokeMethod, null, null, new object[] { args });
+                RunEdition(strPath + "PBPers.dll", "Galvirel.Applications.PowerBlog.PersonalClient.App", args);
             }
 
             // alert user that no runtime dll found
@@ -57,5 +48,23 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Loads an edition assembly from the given path and runs the static Main of the named
+        /// type on the current thread.
+        /// </summary>
+        private static void RunEdition(string dllPath, string typeName, string[] args)
+        {
+            System.Reflection.Assembly dll = System.Reflection.Assembly.LoadFile(dllPath);
+            Type dllType = dll.GetType(typeName);
+            // The target Main must be static: the instance argument is null. Entry points are
+            // usually declared private, so the lookup includes non-public members as well as
+            // public ones. The whole args array is wrapped as one element so it binds to a
+            // string[] parameter instead of being spread out as separate arguments.
+            dllType.InvokeMember("Main",
+                System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Static |
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic,
+                null, null, new object[] { args });
+        }
     }
 }
